A card reader row keeps its address as free text in IP and its port as a plain number in Porto, and nothing on the row can say whether the two make something one can connect to. Every caller that opens a connection has to work that out alone, and a shortened or zero-padded address can quietly lead to a different machine. Let the row hand out both as one network endpoint, say which of the two is unusable, and take both from an endpoint, refusing an unusable one and leaving the row untouched. Rows with bad values must still load and save as today.

The class describes itself as a network card reader with an address and a port, and the comment above the IP field says outright that the class neither parses nor range-checks either one. So the row carries everything needed to reach the device, yet cannot answer the first question anyone asks of it: where do I connect, and is that a usable place? That is the gap I want to close.

The cause is the storage shape. IP is a string and Porto is an int because that is how the columns are laid out, and the order comment for the insert procedure names them as two separate values. The storage is fine and I leave it alone. What is missing is a view over the two that treats them as one thing, with one set of rules.

Leaving this to callers is risky because the obvious parse is too generous. IPAddress.TryParse accepts 192.168.1 and returns 192.168.0.1, and it reads a part with a leading zero as octal, so 192.168.1.010 becomes 192.168.1.8. Both texts are plausible typing in a settings screen, and both yield a perfectly valid address of some other machine. A caller that trusts the boolean result never learns that anything is off.

My rule is therefore that the parsed address, written back as text, must equal what the row holds. With 192.168.1.10 the parse and the text agree and the address stands. With 192.168.1.010 the text comes back as 192.168.1.8, the comparison fails, and the IP is reported as a fault. One comparison covers the shortened form, the padded form and a bracketed text carrying its own port, without my writing a parser for dotted addresses.

That comparison has a price for IPv6. An address written out in full, with its zero groups spelled out, does not match the compressed form the platform prints, so it is refused even though it is legitimate. I accept that and state it in the comment, because the remedy is to type the standard form, whereas a loose rule would need separate handling per address family. I ignore case, since hexadecimal digits in capitals mean the same address, and I trim surrounding spaces, which cannot change which machine is meant.

Some addresses parse and round-trip but still are not a device. 0.0.0.0 and its IPv6 counterpart mean any local interface, and 255.255.255.255 is the broadcast address. Somebody may well use zeros as a placeholder for a reader not yet configured, so I count these as faults too. For the port the usable range is 1 to IPEndPoint.MaxPort, which is 65535. The platform type itself accepts 0, but 0 is no port to connect to, so the lower bound has to be mine.

The tempting alternative is to put the checks into the property setters. I reject it because it changes what callers may do today: a settings form that assigns a half-finished address would start to throw, and a derived class overriding those properties could be surprised as well. It would also be incomplete, because loading a stored row need not go through the setters. Checking on request leaves bad rows loadable, so that somebody can open them and fix them.

I also want the answer to say which half is wrong. A plain yes or no forces a screen to mark both boxes, and a message string ties the class to one language. A small flags enumeration with IP and Porto as members carries both faults at once. For a row with IP 192.168.1 and Porto 70000, today there is nothing to ask; with the new check the result holds both flags, and asking for the endpoint gives null. For 192.168.1.10 and 4001 the check gives None and the endpoint reads 192.168.1.10:4001.

Asking for the endpoint returns null on a fault and does not throw. A stored row with poor settings is an ordinary state here, and code walking over many readers should be able to skip one without catching exceptions. Setting is different: there the caller passes a value it claims is good, so an unusable endpoint raises ArgumentException and a missing one ArgumentNullException. Both checks happen before IP or Porto is assigned, so a refusal leaves the row as it was, never with a new address beside an old port.

Setting runs the address through the same text rule as reading: I take the text of the address, parse that text again and look for faults. It seems roundabout for a value that is already an IPAddress, but it guarantees that what I store is something the row will later accept. It also means the range rule and the excluded addresses live in two shared helpers, so the reading side and the writing side cannot drift apart.

I make these methods and not properties on purpose. The row type is the base of MxReader and the constraint of tblMxReaderList, and such lists are probably bound to grids somewhere. A public property would then turn up as an extra column, and it might also reach anything that serialises rows by their properties. Methods stay out of that. I add no instance field either, because the class is marked Serializable and a cached endpoint would alter its serialised shape for very little gain.

The methods go through the IP and Porto properties and not the fields behind them. MxReader is a partial class deriving from this one, and if it overrides either property the endpoint should follow the override. It still has to be checked that MxReader does not already declare a member with one of the new names; a clash would compile with a hiding warning, but it would be confusing.

The column lists must not change. FillProperties names what is stored, and the endpoint is derived from two entries already there, so a short comment should keep anyone from adding it later. The comment above the IP field has to be mended, since its claim that the class never parses or checks the values stops being true, and the header deserves a sentence on the new role. The only new import is System.Net, which is part of the standard library.

Tests should pin down the rules with a small concrete subclass: a good pair, an empty IP, the shortened and the padded address, 0.0.0.0, and ports 0, 1, 65535 and 65536. A row with both halves wrong should report both flags. For setting, I would assert that a valid endpoint comes back equal from the row, and that a refused one, for instance with port 0, leaves both old values in place. Finally, a test should confirm that assigning a nonsense IP directly still raises nothing, because that tolerance is part of what existing callers get.

@@ -4,11 +4,14 @@
  * written on insert and eleven on update, with ID last, and twelve columns are read by ordinal.
  * Every list keeps case-insensitive alphabetical order of the names, so TipoAccesso follows Tipo
  * and, in the reader, IP follows ID.
+ * Besides the columns, the row gives IP and Porto as one endpoint to connect to, and tells which
+ * of the two is unusable. That endpoint is worked out on request and is never stored.
  */
 namespace QuabeLor.Data.Sige3
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Net;
 
 	/// <summary>
 	/// Row of tblMxReader: a network card reader (address, port, workstation, mode, type, direction).
@@ -16,13 +19,24 @@
 	[Serializable]
 	public abstract class tblMxReader : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// The settings that keep a reader from being reached; both can be set at once.
+		/// </summary>
+		[Flags]
+		public enum EndPointFaults
+		{
+			None = 0,
+			IP = 1,
+			Porto = 2
+		}
+
 		private long _ID = 0;
 
 		private Deleteds _deleted = Deleteds.NotDeleted;
 
 		/// <summary>
-		/// IP is held as a string and Porto as an int; this class neither parses nor range-checks
-		/// either one.
+		/// IP is held as a string and Porto as an int, and both are loaded, set and saved unchecked.
+		/// Only CheckEndPoint, GetEndPoint and SetEndPoint parse and range-check them.
 		/// </summary>
 		private string _IP = "";
 
@@ -118,6 +132,91 @@
 		{
 			get {return _USR;}
 			set {_USR = value;}
+		}
+
+		/// <summary>
+		/// Tells which of IP and Porto cannot be used to connect to the reader. It never throws
+		/// for bad settings, so such a row can still be shown and corrected.
+		/// </summary>
+		public virtual EndPointFaults CheckEndPoint()
+		{
+			return FindFaults(ParseIP(IP), Porto);
+		}
+
+		/// <summary>
+		/// IP and Porto as one endpoint, or null when either is unusable. A method and not a
+		/// property, so that code listing the properties of a row does not pick it up.
+		/// </summary>
+		public virtual IPEndPoint GetEndPoint()
+		{
+			IPAddress address = ParseIP(IP);
+			int porto = Porto;
+			if (FindFaults(address, porto) != EndPointFaults.None)
+			{
+				return null;
+			}
+			return new IPEndPoint(address, porto);
+		}
+
+		/// <summary>
+		/// Sets IP and Porto together. An unusable endpoint is refused before either is changed.
+		/// </summary>
+		public virtual void SetEndPoint(IPEndPoint endPoint)
+		{
+			if (endPoint == null)
+			{
+				throw new ArgumentNullException("endPoint");
+			}
+			// The text is parsed again so that what is stored is sure to be accepted on reading.
+			string ip = endPoint.Address.ToString();
+			EndPointFaults faults = FindFaults(ParseIP(ip), endPoint.Port);
+			if (faults != EndPointFaults.None)
+			{
+				throw new ArgumentException("Endpoint not usable for a reader: " + faults, "endPoint");
+			}
+			IP = ip;
+			Porto = endPoint.Port;
+		}
+
+		private static EndPointFaults FindFaults(IPAddress address, int porto)
+		{
+			EndPointFaults faults = EndPointFaults.None;
+			if (address == null)
+			{
+				faults |= EndPointFaults.IP;
+			}
+			// IPEndPoint allows port 0, but no reader can be reached on it.
+			if (porto < 1 || porto > IPEndPoint.MaxPort)
+			{
+				faults |= EndPointFaults.Porto;
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Returns null unless the text is an address in its standard form. TryParse alone takes
+		/// "192.168.1" as 192.168.0.1 and reads "010" as octal 8, so the result must give the same
+		/// text back. IPv6 must therefore be written in its compressed form.
+		/// </summary>
+		private static IPAddress ParseIP(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			IPAddress address;
+			if (!IPAddress.TryParse(trimmed, out address)
+				|| !string.Equals(address.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// The wildcard and broadcast addresses name no single device.
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Broadcast))
+			{
+				return null;
+			}
+			return address;
 		}
 
 		/// <summary>
@@ -179,6 +278,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stored columns only: the endpoint made of IP and Porto is not a column and stays out.
+		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
 			propriedades.Add("deleted");
